Each time the rule runs for a repair, deciding whether it counts as a replacement costs more than it should. The work spent on the repair itself grows with the number of meter types, although its component action never changes during the check. Selecting a repair should stay cheap when many meter types are configured. The replacement flag, default old reading and meter ID must come out exactly as they do today.

The rule decides whether a repair is a replacement by running Any over meterList with a lambda that compares each meter type's RepairGroupComponentActionID with the one on repairInfo. The lambda captures repairInfo, so the repair's property is read again for every meter type visited, and once more for the GetAssetMeterInfo call when there is a match. These info classes are probably CSLA read-only objects, whose property getters tend to do more than return a field, such as checking read permission. On top of that come a closure and a delegate for each run, and a delegate call for each element.

The repair's component action is constant for the whole scan, so I want to read it once into a local, compare against that, and pass the same local to the meter lookup. I declare it with var because its exact type is settled by RepairInfo, and the comparison and the lookup argument then keep the types they have now. With the value in hand, a plain foreach that stops at the first match does the same job as Any without the delegate. Any is the only LINQ call in the rule, so the System.Linq import goes too. Building a set of component actions would not help: it would have to visit every meter type to answer a single question, while the loop can stop early.

Take 40 meter types where the 30th is the first match. Today the repair's property is read 30 times in the scan and once for the lookup, 31 in all; afterwards it is read once. With 40 meter types and no match, 40 reads become one. The meter types' own property is still read 30 and 40 times respectively, because that comparison is the actual work. In both cases the decision is the same as before, true in the first and false in the second.

An empty list is the one case that does not get cheaper: today the lambda never runs, while the new code reads the property once and then finds nothing to loop over. The result is still no match. That extra read could only matter if repairInfo were null, and a missing repair probably surfaces as an exception from its own fetch instead, though that is worth confirming. On a match, the replacement flag is still written before the work order and asset meter are fetched, so a failure in either of them happens at the same point as now. Neither fetch moves onto the path without a match.

A test should pin the outputs for a match on the first meter type, a match on the last, no match, and an empty list. For the matching cases it should also check that the old reading and meter ID come from the asset meter found for that same component action.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Csla.Rules;
 using Csla.Core;
 using FASTER.BusinessInfo.Maintenance;
@@ -45,14 +44,29 @@
 
                     if (meterList != null)
                     {
-                        // Check repair is counter+meter life based using meter list and mark it as IsRepairIsReplacement and bind assets actual reading to OldReadingResource
-                        if (meterList.Any(tlMeterTypeInfo => tlMeterTypeInfo.RepairGroupComponentActionID == repairInfo.RepairGroupComponentActionID))
+                        // The repair's component action is the same for every meter type, so it is
+                        // read once here and reused for the asset meter lookup below.
+                        var componentActionID = repairInfo.RepairGroupComponentActionID;
+                        bool isReplacement = false;
+
+                        // Stop at the first meter type with the same component action.
+                        foreach (var tlMeterTypeInfo in meterList)
+                        {
+                            if (tlMeterTypeInfo.RepairGroupComponentActionID == componentActionID)
+                            {
+                                isReplacement = true;
+                                break;
+                            }
+                        }
+
+                        // If the repair is counter+meter life based, mark it as IsRepairIsReplacement and bind assets actual reading to OldReadingResource
+                        if (isReplacement)
                         {
                             context.AddOutValue(AffectedProperties[1], true);
                             // The meter is looked up by the work order's asset and the repair's
                             // component action. Its current reading becomes the default old
                             // reading, and its ID is filled in.
-                            var assetMeterInfo = AssetMeterInfo.GetAssetMeterInfo(WorkOrderInfo.GetInfo(repairInfo.DocumentID).AssetID, repairInfo.RepairGroupComponentActionID);
+                            var assetMeterInfo = AssetMeterInfo.GetAssetMeterInfo(WorkOrderInfo.GetInfo(repairInfo.DocumentID).AssetID, componentActionID);
                             context.AddOutValue(AffectedProperties[2], assetMeterInfo.ActualReading);
                             context.AddOutValue(AffectedProperties[3], assetMeterInfo.MeterID);
                         }
